The trail order after a too-long fall is only checked right after the continue, when the owl still stands on the pawn's spot. Nothing confirms that the reordered trail holds on later good crossings, with the owl still leading, the fox still after it, and each staying close behind what it follows. A test should cover those crossings so a regression there gets caught.

The last test, where each animal follows the one before, stops at the moment of the continue. It asserts that the owl targets the pawn, that the fox targets the owl, and that the owl sits exactly at the pawn's position. That last check is only meaningful at that moment. The reorder probably happens by snapping the newest animal onto the pawn, so the check says nothing about whether the following logic really works afterwards. If the trail order were rebuilt wrongly on the next crossing, or if the fox still walked toward the pawn while its target said owl, no test would notice. The first test checks closeness only for the fox behind the pawn, with a single animal effectively leading.

I want a new test that reaches the same state and then keeps playing. It does five crossings, then a 1.45 s hold that overshoots the tower and still frees the owl, then the continue with a 0.1 s wait. After that come two 1.1 s holds, which the first test already relies on as good crossings after a continue. After each crossing it checks that the trail still holds two animals, that the targets are unchanged (owl → pawn, fox → owl), and that each follower is within 2.5 of its leader. I use 2.5 because that is the bound the file already applies to the fox behind the pawn.

I could extend the existing test instead of adding a new one, but that test's name and comments are about the state at the continue. A separate test keeps failures readable. For the distance checks I want one small helper that takes two positions and asserts the gap is under 2.5, reporting the actual gap in the message. A bare Vector3.Distance inside Assert.True only says "false". The pawn and the animals both expose GetPosition(), so the helper takes Vector3 values and does not need the pawn's type. I leave the two existing distance checks in the first test as they are, because changing them is not part of this task.

Edge cases are the reason for re-reading the scene each time. The header comment says Animal and TargetOf reflect the scene at the moment of the call. So inside the loop I call Animal("Owl") and Animal("Fox") afresh after every crossing rather than caching them. If an animal vanished, First would throw, and that is also a meaningful failure. Checking the count in TrailController after each crossing catches a duplicate or a dropped follower, which the target checks alone would miss.

As an example, take the state right after the continue. Today the owl is at exactly the pawn's position, and the checks end there. With the new test, after the first 1.1 s hold the owl must still target the pawn and be less than 2.5 from it. The fox must target the owl and be less than 2.5 from the owl. If the fox lagged 3.0 behind, the message would read "follower is 3 behind its leader" instead of a bare assertion failure.

@@ -30,6 +30,13 @@
             // Reads m_state and then its target, the object this animal walks after: the pawn or
             // another animal.
             return EngineHost.GetField(EngineHost.GetField(animal, "m_state"), "target");
+        }
+
+        private static void AssertKeepsUp(Vector3 follower, Vector3 leader)
+        {
+            // 2.5 is the same bound the fox is held to behind the pawn after a good crossing.
+            var gap = Vector3.Distance(follower, leader);
+            Assert.True(gap < 2.5f, $"follower is {gap} behind its leader");
         }
 
         [Fact]
@@ -114,5 +121,28 @@
             Assert.Same(Animal("Owl"), TargetOf(Animal("Fox")));
             Assert.Equal(Gameplay.Instance.GetPlayerPawn().GetPosition(), Animal("Owl").GetPosition());
         }
+
+        [Fact]
+        public void TheReorderedTrailKeepsUpOnTheNextCrossings()
+        {
+            var play = Play.Run(Play.FIXED_PLATFORMS);
+            play.Planks(5);
+            play.Plank(1.45f);
+            Assert.True(play.Saw("[event] animal freed: Owl"));
+            play.Game.Click("GameOverScreen.OnContinuePressed");
+            play.Game.Wait(0.1f);
+            // Two good crossings after the continue: the owl keeps leading, the fox keeps after
+            // it, and each stays close to what it follows. The animals are looked up again after
+            // every crossing.
+            for (var crossing = 0; crossing < 2; crossing++)
+            {
+                play.Plank(1.1f);
+                Assert.Equal(2, TrailController.Instance.NumberOfAnimalsInTrail());
+                Assert.Same(Gameplay.Instance.GetPlayerPawn(), TargetOf(Animal("Owl")));
+                Assert.Same(Animal("Owl"), TargetOf(Animal("Fox")));
+                AssertKeepsUp(Animal("Owl").GetPosition(), Gameplay.Instance.GetPlayerPawn().GetPosition());
+                AssertKeepsUp(Animal("Fox").GetPosition(), Animal("Owl").GetPosition());
+            }
+        }
     }
 }
